In the Room 700 bonus round the player has to sit through every wait. After each guess the number strip always scrolls for its full three seconds, and at the end the winnings always count up for five. Tapping the panel does nothing in either case, which makes a long round drag.

Let a tap or left click on the panel, away from the buttons, end the scroll or the count-up at once, with the same result as waiting it out. Designers should be able to switch this off separately for each of the two. It should be on by default.

The two waits are both plain tweens with a lambda as their completion. The strip scroll is a LeanTween.value on numberScroll with a duration of 3, and the coin count is another on earnedBonusAmount with a duration of 5.0f. Everything that follows each wait, such as re-enabling the buttons or bringing in the continue button, sits inside that lambda. Nothing else can run it, so no input can shorten either wait.

The scroll matters most because it comes back on every guess. GuessNumber sets isProcessing, and the flag is cleared only in the scroll's completion, so the player is locked out for the badge slide and then the full three seconds. That lock is right, since a second guess in the middle of a reveal would confuse the round. What is missing is a way to reach the completion sooner, and I leave the lock itself alone.

The safest form of skipping is to run exactly the code that a finished tween runs. If I wrote a separate shortcut for the tapped case, it would have to repeat the win check, the game-over check and SetProgress, and the two would drift apart. So I give the scroll's ending a name, finishScroll, hand it to setOnComplete, and let the tap call the same delegate. The coin count gets the same treatment with a small method, FinishCountUp.

Running the scroll's ending early is sound because of how it already works. It calls CopyLastNumbersToFirst, which puts the last three sprites over the first three, and then sets the strip's local X back to scrollStartPosition. It never depends on the strip having arrived at scrollEndPosition. Wherever the strip is when the tap lands, the player ends up seeing the final digits at the start position, just as after a full scroll.

The count-up is different in one respect. Once the count starts, its label is written only by setOnUpdate, and the present completion relies on the last update having already shown the full amount. If I cancel the tween halfway, the label would freeze at a partial figure. FinishCountUp therefore writes bonusCoinWin with AMOUNT_FORMAT itself before the pulse, the sounds and the button movement. When the tween ends on its own, this writes the value it has just reached, so nothing visible changes there.

Take a guess whose strip has been scrolling for one second when the player taps. Today the tap is ignored, isProcessing stays true for two more seconds, and only then do the result sound and the progress step come. With the new lines the tween on numberScroll is cancelled, finishScroll runs at one second, the digits settle, and either the next guess opens up or the round ends. The digit itself is the same, because the ending only reveals what the strip was filled with.

Now take a win of 250 with a tap two seconds into the count. Assuming the tween runs linearly, which is what it should do with no ease set, the label stands near 100. Today it climbs for three more seconds. With the new lines it jumps to 250, the looping coin sound stops, the collect sound plays, and the continue button starts its half-second move into view.

For the input I implement IPointerClickHandler on the component instead of adding a dedicated skip button. A button would need a new object wired into the scene, and until somebody did that the feature would not exist. Unity's event system passes a click on a child graphic up to the nearest parent that handles clicks, so the panel receives taps on its artwork. The using directive for UnityEngine.EventSystems is the only new import.

That same rule keeps the buttons safe. A Button handles pointer clicks itself, even while it is not interactable, so a tap on the up or down arrow never reaches the panel. A nervous double tap on an arrow therefore makes one guess and does not skip its reveal. I also ignore anything but the left button, which matches how Button treats the mouse, and touches are reported as left clicks.

At any moment at most one wait should be open to skipping, so one owner and one delegate are enough. AllowSkip stores them when a tween starts, and ClearSkip empties them as the first step of either ending. Clearing first matters: the scroll's ending can call GameOver, and a further tap during the pause after that finds nothing stored and does nothing. It also means an ending cannot be run a second time by a later tap.

In OnPointerClick I copy the delegate, cancel the tweens on the stored object, and then call the delegate. Cancelling comes first so that the tween's own completion cannot fire later and play the whole ending twice. I rely on LeanTween.cancel with a game object not running completions. This class should already lean on that for the previous-number badge, so I take it as established, but it is worth confirming in play mode.

The two switches, tapSkipsScroll and tapSkipsCountUp, are public fields initialised to true, so existing scenes pick up the feature without being touched. Each is read when its wait begins and decides whether AllowSkip is called at all. With one off, that wait runs its full length as today while the other can still be skipped. I keep them separate because a designer may want the suspense of the reveal and still let players hurry the counting.

Other code is barely affected. The spin manager casts its bonus game to Room700BonusGame and a test looks the component up by type; both still work, as the base class and the existing interface stay in place. One thing to check in the scene is whether some parent of this panel handles clicks, because the panel would now take those first. A few comments speak of the scroll tween completing or of a fixed count, so I reword them to allow for a tap.

A test should start a scroll, send a left click, and check that the buttons are usable again, that the strip is back at scrollStartPosition, and that no second ending happens once three seconds have passed. For the count it should click partway and compare the label with the full amount in AMOUNT_FORMAT. Two more cases are worth having: a click with nothing pending changes nothing, and a click with the matching switch off leaves the tween running.

@@ -7,19 +7,22 @@
  * SetBonusData and the bet through SetTotalBetAmount, OnEnter resets the round and starts the
  * first scroll after its fade-in, and OnExit fades out and hands control back to the reel spin
  * manager. The isProcessing and isInitialRun flags are shared between the click handler and the
- * tween callbacks.
+ * tween callbacks. A tap on the panel outside the buttons ends the strip scroll or the coin
+ * count-up early, running the same ending as the finished tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ValbeTia.Utils;
 namespace ValbeTia.SlotMachine.Game
 {
     /// <summary>
     /// Every fade and the hidden start state go through the CanvasGroup on this same object, so
-    /// that component must be present.
+    /// that component must be present. Taps arrive through the child graphics that are raycast
+    /// targets.
     /// </summary>
-    public class Room700BonusGame : BaseBonusGameV2, ILanguageManager
+    public class Room700BonusGame : BaseBonusGameV2, ILanguageManager, IPointerClickHandler
     {
         /// <summary>
         /// Created once in Awake and re-initialised by SetBonusData and by every ResetGame; holds
@@ -84,9 +87,22 @@
         public GameObject bonusMultiplierValue;
         public GameObject earnedBonusAmount;
 
-        /// <summary>
-        /// Set on a guess and cleared only when the scroll tween completes, so extra clicks during
-        /// the slide and scroll are ignored.
+        [Header("Tap To Skip")]
+        public bool tapSkipsScroll = true;
+        public bool tapSkipsCountUp = true;
+
+        /// <summary>
+        /// Object whose running tween a tap may cut short; null while nothing can be skipped.
+        /// </summary>
+        private GameObject skipTweenOwner;
+        /// <summary>
+        /// Ending of that tween, the same one it runs when it completes by itself.
+        /// </summary>
+        private System.Action skipFinish;
+
+        /// <summary>
+        /// Set on a guess and cleared only when the scroll ends, by itself or through a tap, so
+        /// extra guesses during the slide and scroll are ignored.
         /// </summary>
         private bool isProcessing = false;
         private float bonusCoinWin;
@@ -350,8 +366,9 @@
         }
 
         /// <summary>
-        /// Tweens the strip's local X from scrollStartPosition to scrollEndPosition over 3 s. On
-        /// completion it copies the end digits to the front and snaps back to the start so the next
+        /// Tweens the strip's local X from scrollStartPosition to scrollEndPosition over 3 s, or
+        /// until a tap if tapSkipsScroll is on. At the end
+        /// it copies the end digits to the front and snaps back to the start so the next
         /// scroll begins from what is shown, fades the badge out over 2 s, re-enables buttons and
         /// clears isProcessing. After a guess it then ends the round as a win if clicks reached
         /// maxOfScale, as a loss if the engine flagged game over, or else lights the next gem.
@@ -361,14 +378,10 @@
             btnUp.interactable = false;
             btnDown.interactable = false;
             Vector3 originPosition = numberScroll.GetComponent<RectTransform>().localPosition;
-            LeanTween.value(numberScroll, scrollStartPosition, scrollEndPosition, 3)
-            .setOnUpdate(value =>
-            {
-                Vector3 newPosition = new Vector3(value, originPosition.y, originPosition.z);
-                numberScroll.GetComponent<RectTransform>().localPosition = newPosition;
-            })
-            .setEase(scrollTweenEase).setOnComplete(() =>
-            {
+            // Shared by the tween's completion and a tap, so both leave the round in the same state.
+            System.Action finishScroll = () =>
+            {
+                ClearSkip();
                 SoundManager.PlaySFX(sound.spinResult);
                 CopyLastNumbersToFirst();
                 numberScroll.GetComponent<RectTransform>().localPosition = new Vector3(scrollStartPosition, originPosition.y, originPosition.z);
@@ -394,7 +407,49 @@
                     }
                     SetProgress();
                 }
-            });
+            };
+
+            LeanTween.value(numberScroll, scrollStartPosition, scrollEndPosition, 3)
+            .setOnUpdate(value =>
+            {
+                Vector3 newPosition = new Vector3(value, originPosition.y, originPosition.z);
+                numberScroll.GetComponent<RectTransform>().localPosition = newPosition;
+            })
+            .setEase(scrollTweenEase).setOnComplete(finishScroll);
+
+            if (tapSkipsScroll)
+            {
+                AllowSkip(numberScroll, finishScroll);
+            }
+        }
+
+        /// <summary>
+        /// Lets the next tap end the tween on tweenOwner; finish must call ClearSkip.
+        /// </summary>
+        private void AllowSkip(GameObject tweenOwner, System.Action finish)
+        {
+            skipTweenOwner = tweenOwner;
+            skipFinish = finish;
+        }
+
+        private void ClearSkip()
+        {
+            skipTweenOwner = null;
+            skipFinish = null;
+        }
+
+        /// <summary>
+        /// Receives taps on the panel that no button has taken. The tween is cancelled before its
+        /// ending runs, so that ending cannot run a second time.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            if (skipFinish == null) return;
+
+            System.Action finish = skipFinish;
+            LeanTween.cancel(skipTweenOwner);
+            finish();
         }
 
         private void CopyLastNumbersToFirst()
@@ -548,7 +603,7 @@
             // On a loss the button for the winning direction flashes: gameOverValue is the negated
             // last guess, so after a down guess it is 1 and up flashes. After 3.5 s the bonus is
             // collected, the multiplier is shown, the game part slides out and the result part in,
-            // coins count up over 5 s, and the continue button slides into view.
+            // coins count up over 5 s or until a tap, and the continue button slides into view.
             btnUp.interactable = false;
             btnDown.interactable = false;
             txtGameStatus.text = LanguageManager.CurrentLocaleData().gameOver;
@@ -605,15 +660,28 @@
                     LeanTween.value(earnedBonusAmount, 0, bonusCoinWin, 5.0f).setOnUpdate(value =>
                     {
                         earnedBonusAmount.GetComponent<Text>().text = value.ToString(AMOUNT_FORMAT);
-                    }).setOnComplete(() =>
-                    {
-                        LeanTween.scale(earnedBonusAmount, Vector3.one * 1.2f, 0.5f).setLoopPingPong(1).setEase(LeanTweenType.easeInCubic);
-                        SoundManager.StopSFX();
-                        SoundManager.PlaySFX(sound.collectResult);
-                        LeanTween.moveLocalY(btnContinue.gameObject, btnContinueShowPositionY, 0.5f).setEase(LeanTweenType.easeOutBack);
-                    });
+                    }).setOnComplete(FinishCountUp);
+
+                    if (tapSkipsCountUp)
+                    {
+                        AllowSkip(earnedBonusAmount, FinishCountUp);
+                    }
                 });
             });
+        }
+
+        /// <summary>
+        /// Ends the coin count-up, whether it ran out or was tapped away. The full amount is
+        /// written here because a skipped tween stops at a partial one.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            ClearSkip();
+            earnedBonusAmount.GetComponent<Text>().text = bonusCoinWin.ToString(AMOUNT_FORMAT);
+            LeanTween.scale(earnedBonusAmount, Vector3.one * 1.2f, 0.5f).setLoopPingPong(1).setEase(LeanTweenType.easeInCubic);
+            SoundManager.StopSFX();
+            SoundManager.PlaySFX(sound.collectResult);
+            LeanTween.moveLocalY(btnContinue.gameObject, btnContinueShowPositionY, 0.5f).setEase(LeanTweenType.easeOutBack);
         }
 
         protected override void OnCollectBonusCompleted()
